The scene tests cover a player one life short of the chapter charge, but nothing covers a player who can just pay it. An off-by-one in that check would go unnoticed. The refusal without a bonus never checks the balance, and neither the language reload nor loading a saved slot checks that a chapter already paid for is not offered again or charged twice.

Please cover starts at and just above the charge, life gained while the start panel is open, and resuming by either route. Tests should be able to state the opening balance directly. Keep every existing check.

The two tests for a player short of life prepare the balance the same way: they call ConsumptLife with CurrentLife minus 49 and then Open. The first carries a comment explaining the subtraction, with 300 minus 251 as its example. That arithmetic is setup noise, and any new case at another balance has to repeat it. More importantly, 49 is the only balance at which these tests approach the charge of 50, so only the refusing side of the boundary is pinned.

The gap is concrete. Suppose the start button compared with a strict greater-than where it should accept equality. A player with exactly 50 life would be refused, yet both 49-life tests would still pass, since 49 is refused under either comparison. Only a start at 50 can tell the two apart. I have not checked the comparison in the game code; it probably accepts equality, because the existing comment calls 49 one below the charge.

I want the opening balance to be something a test says when it opens the scene, so Open takes an optional life. When it is given, Open consumes the difference between the current balance and that value before it loads the scene. That is the same call the two tests make today, at the same moment relative to the load. When it is left out, nothing is consumed, so a plain Open(game) behaves as it does now.

There is one limit worth stating beside the helper. ConsumptLife takes life away, so the parameter can only lower the balance. Asking for more than the player holds would pass a negative amount, and I do not want tests leaning on whatever that does. The summary says the value can be at most the current balance. With the 300 from the old comment, 49, 50 and 51 are all well inside that range.

An alternative is a separate helper that sets the balance and is called before Open. It would work, but it leaves an ordering rule for each test to remember. Tying the balance to Open keeps the order fixed. It also suits the no-bonus test, where GainDailyBonusInLife(0) still runs first and Open lowers the life afterwards, exactly the order it has now.

The paying side becomes a theory with two rows. From 300, opening with 50 consumes 250, and starting the chapter should leave 0. Opening with 51 consumes 249 and should leave 1. The first row catches a strict comparison; the second shows that just the charge is taken and the remainder is not wiped. Today neither balance can be seen in the short-of-life tests, which stop at 49. Each row also waits for WordId 1, so the story must really begin, and checks that no DailyBonusPanel(Clone) is there.

If the boundary were wrong, the 50 row would fail inside StartChapter, because that helper waits for the start panel to disappear and a refusal keeps the panel. That is a clear enough place to fail, so I do not add a special message for it. The balance assertion then covers the other kind of mistake, where the chapter starts but the wrong amount is taken.

A second case covers when the balance is read. The player opens the scene with 49, gains 1 life through GainDailyBonusInLife(1) while the start panel is already up, and then starts. The balance at the press is 50, so the chapter should start and leave 0. If the panel remembered the 49 from when it opened, the start would be refused and the test would fail. I gain the life directly and leave the roulette panel out of it, since playing the roulette is a different concern and its prize is probably not fixed.

The refusal without the bonus needs one more assertion. The roulette test already checks that 49 remains after the refused press, but the no_jewel test checks only the message and the panels. A build that showed the message and still took life would pass it. Checking for 49 once the message is up closes that, and the expected figure is the one the test opened with.

Resuming is the other half of the charge. ContinueTwiceKeepsTheAutoSavesLineAndChargesNothing already lets 60 frames pass after each load, checks that no ChapterStartPanel(Clone) appears, and compares the life at the end. The language reload checks the line, the title and the text, and the slot load checks the scenario and the Load flag, but neither looks at the panel or the balance. The same three steps suit all of them, so I gather them into a helper that takes the expected life.

In the continue test this means the balance is compared after each of the two loads, where now it is compared once after the loop. Nothing is lost, since the second pass makes the same comparison, and a charge on the first load is reported where it happens. For the other two tests I expect InitialLife minus 50, one charge for the whole test. With 300 that is 250, and a second charge would show as 200. Stating the absolute figure is better than reading the balance just before the reload, because it also rules out a wrong first charge.

The slot load needs one extra wait. Its present condition accepts any point in the "common" scenario, and the start of the chapter may satisfy that as well. The row saved there holds the line asking which way the player walks to school, which is line 2 in this story, so I wait for WordId 2 before checking that the panel stays away. Without that, an absent panel could simply mean the story had not got far enough. The existing scenario and Load checks stay as they are, and since only tests and their helpers are involved, the game's own behaviour is untouched.

@@ -30,9 +30,14 @@
 
         static string TextOf(string path) { return Engine.Find(path).GetComponent<Text>().text; }
 
-        /// <summary>The "Novel" scene up to its first chapter-start panel, shown whole.</summary>
-        static void Open(Game game)
-        {
+        /// <summary>
+        /// The "Novel" scene up to its first chapter-start panel, shown whole. A given life is the
+        /// balance the player opens it with; it can be at most the current balance, since life is
+        /// only taken away to reach it.
+        /// </summary>
+        static void Open(Game game, int? life = null)
+        {
+            if (life.HasValue) SaveManager.Instance.ConsumptLife(SaveManager.Instance.CurrentLife - life.Value);
             game.Load("Novel");
             // Frames at the player's pace while the story loads on worker threads, as the scene's
             // one-second status check expects.
@@ -66,6 +71,17 @@
 
         static void StartChapter(Game game) { ClickAndClose(game, "ChapterStartPanel(Clone)", "ChapterStartPanel(Clone)/StartButton"); }
 
+        /// <summary>
+        /// Checks that a chapter already paid for goes on after a reload, without its start panel
+        /// and with the given life left. The frames give a panel that should not come time to show.
+        /// </summary>
+        static void AssertGoesOnFree(Game game, int life)
+        {
+            game.Frames(60);
+            Assert.Null(game.Find("ChapterStartPanel(Clone)"));
+            Assert.Equal(life, SaveManager.Instance.CurrentLife);
+        }
+
         [Fact]
         public void NewGameStartsAtTheChapterStartWithTheNameAndConfigAndRecordsEachLineRead()
         {
@@ -115,6 +131,8 @@
                 Assert.True(game.Until(() => !controller && MultiLanguageNovelController.Instance != null && Novel != null && Novel.WordId == 2));
                 Assert.Equal("タルタリオ", Novel.Meta["title"]);
                 Assert.Equal("どの道で学校へ行く？", Novel.Text);
+                // The chapter was paid for once, before the reload.
+                AssertGoesOnFree(game, SaveStructure.GeneralSaveData.InitialLife - 50);
             }
         }
 
@@ -165,14 +183,41 @@
         }
 
         [Fact]
+        public void LifeGainedWhileTheStartPanelIsOpenCountsTowardsTheCharge()
+        {
+            using (var game = new Game(server: false))
+            {
+                Open(game, life: 49);
+                // The one life missing arrives after the panel has opened, so the start must go by
+                // the balance at the press.
+                SaveManager.Instance.GainDailyBonusInLife(1);
+                StartChapter(game);
+                Assert.Equal(0, SaveManager.Instance.CurrentLife);
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 0)]
+        [InlineData(51, 1)]
+        public void LifeThatCoversTheChargeStartsTheChapterAndKeepsTheRest(int life, int left)
+        {
+            using (var game = new Game(server: false))
+            {
+                Open(game, life);
+                StartChapter(game);
+                Assert.Equal(left, SaveManager.Instance.CurrentLife);
+                Assert.True(game.Until(() => Novel.WordId == 1));
+                Assert.Null(game.Find("DailyBonusPanel(Clone)"));
+            }
+        }
+
+        [Fact]
         public void ShortOfLifeWithTheBonusDueOffersTheRoulette()
         {
             using (var game = new Game(server: false))
             {
-                // ConsumptLife(CurrentLife - 49) leaves exactly 49 life, one below the charge of
-                // 50. For example, 300 minus 251 leaves 49.
-                SaveManager.Instance.ConsumptLife(SaveManager.Instance.CurrentLife - 49);
-                Open(game);
+                // 49 life is one below the charge of 50.
+                Open(game, life: 49);
                 game.Click("ChapterStartPanel(Clone)/StartButton");
                 // With the daily bonus due, a start without enough life opens the bonus panel,
                 // keeps the chapter-start panel and charges nothing.
@@ -190,10 +235,10 @@
                 // GainDailyBonusInLife(0) takes today's bonus while adding no life, so the bonus
                 // is no longer due and the no_jewel message appears instead of the bonus panel.
                 SaveManager.Instance.GainDailyBonusInLife(0);
-                SaveManager.Instance.ConsumptLife(SaveManager.Instance.CurrentLife - 49);
-                Open(game);
+                Open(game, life: 49);
                 game.Click("ChapterStartPanel(Clone)/StartButton");
                 Assert.True(game.Until(() => Object.FindObjectsOfType<Text>().Any(t => t.text == LULocalization.Get("no_jewel"))));
+                Assert.Equal(49, SaveManager.Instance.CurrentLife);
                 Assert.Null(game.Find("DailyBonusPanel(Clone)"));
                 Assert.NotNull(game.Find("ChapterStartPanel(Clone)"));
             }
@@ -342,6 +387,9 @@
                 // Loading row 02 sets SaveSlot to 1, the same zero-based index as the save.
                 Assert.Equal(1, BaseNovelController.SaveSlot);
                 Assert.True(game.Until(() => !controller && MultiLanguageNovelController.Instance != null && Novel != null && Novel.ScenarioId == "common"));
+                // The saved line is past the chapter start, which was paid for before the save.
+                Assert.True(game.Until(() => Novel.WordId == 2));
+                AssertGoesOnFree(game, SaveStructure.GeneralSaveData.InitialLife - 50);
                 Assert.False(BaseNovelController.Load);
             }
         }
@@ -447,10 +495,8 @@
                     BaseNovelController.SaveSlot = SaveManager.AutoSaveLoadNumber;
                     game.Load("Novel");
                     Assert.True(game.Until(() => Novel != null && Novel.WordId == 9));
-                    game.Frames(60);
-                    Assert.Null(game.Find("ChapterStartPanel(Clone)"));
+                    AssertGoesOnFree(game, life);
                 }
-                Assert.Equal(life, SaveManager.Instance.CurrentLife);
             }
         }
     }
